The slicing tests only use the default limit with text well past it. Nothing checks text that sits exactly at the 99-byte limit, and nothing checks a caller-supplied limit, with either plain or two-byte characters. Both cases should be pinned so the limit stays inclusive and is honoured.

The tests for `ToSlicedStrings` use the default limit in two cases. The first is 150 ASCII characters, which split as 99 + 51. The second is 60 copies of é, which split as 49 + 11, with every slice at or under 99 bytes. A third test shows that a negative limit throws. Together they tell me the default limit is 99 bytes and inclusive. A slice may reach 99 bytes but not go past it. No test puts text right at that edge, though. A change from `<=` to `<` in the slicer would turn 150 ASCII characters into 98 + 52 and fail the first check, but it is never checked directly. The second parameter is also only tried with a negative value, so a limit a caller passes on purpose is never exercised.

I want two things. The first is a boundary check inside the existing default-limit test. 99 ASCII characters must come back as one slice. 100 must come back as 99 + 1. The second is a new fact for a small explicit limit. With a limit of 3, "surfing" should give "sur", "fin" and "g". Three é with a limit of 3 should give one é per slice, because two of them already make four bytes. That second case checks that a custom limit is applied byte-wise and still never splits a two-byte character. I also assert each slice's UTF-8 byte count against 3, in the same way the existing test checks against 99.

I keep the boundary lines in the existing default-limit test, because they are about the same default. The custom limit gets its own fact, so a failure points to the parameter and not to the default. I don't test a limit of 0. The only documented rule is that a limit below zero throws, and a test there would have to guess what zero gives.

The expected values follow from the rule the existing comments state: a slice may hold at most the limit in bytes, and no character is cut. With the default, 99 'a' give one slice of 99, and 100 'a' give slices of length 99 and 1. With a limit of 3, "surfing" gives three slices of lengths 3, 3 and 1, and "ééé" gives three single-character slices of 2 bytes each.

@@ -97,6 +97,9 @@
         string ascii = new string('a', 150);
         // At the default limit, 150 one-byte characters split as 99 + 51.
         Assert.Equal(new[] { 99, 51 }, SurfingMod.ToSlicedStrings(ascii).Select(s => s.Length));
+        // Text of exactly 99 bytes fits one slice, and one byte more starts a second.
+        Assert.Single(SurfingMod.ToSlicedStrings(new string('a', 99)));
+        Assert.Equal(new[] { 99, 1 }, SurfingMod.ToSlicedStrings(new string('a', 100)).Select(s => s.Length));
 
         string accented = new string('\u00e9', 60);
         string[] slices = SurfingMod.ToSlicedStrings(accented);
@@ -108,6 +111,18 @@
     }
 
     [Fact]
+    public void ToSlicedStringsHonoursALimitGivenByTheCaller()
+    {
+        // With a limit of 3, "surfing" splits as "sur", "fin" and "g".
+        Assert.Equal(new[] { "sur", "fin", "g" }, SurfingMod.ToSlicedStrings("surfing", 3));
+
+        // Two é make four bytes and pass 3, so each slice holds a single é.
+        string[] slices = SurfingMod.ToSlicedStrings("\u00e9\u00e9\u00e9", 3);
+        Assert.Equal(new[] { "\u00e9", "\u00e9", "\u00e9" }, slices);
+        Assert.All(slices, s => Assert.True(Encoding.UTF8.GetByteCount(s) <= 3));
+    }
+
+    [Fact]
     public void ToSlicedStringsGivesNothingForEmptyTextAndRefusesANegativeLimit()
     {
         // Empty text and null both give an empty array, and a limit below zero throws.
